IndicaFidelidadeOffline never goes back to false by itself. One failed loyalty call leaves it true, so every later call that works still looks offline until the caller remembers to reset the property. That matters most for the string methods and the void cancellation, where the flag is the only sign of failure: an empty but valid reply, or a cancellation that went through, reads as a failure.

After each loyalty call the flag should tell how that call ended: true if it failed, false if it came back. Return values, the 99 replies and logging stay the same. Callers checking the flag once after several calls will now see only the last outcome.

The flag only moves in one direction today. Every method builds a WebApiFidelidade, calls it, and in its catch block assigns true to _IndicaFidelidadeOffline. No success path assigns anything, and the header comment says outright that nothing in the class clears the flag. A single timeout therefore marks the client object as offline until somebody writes to the property from outside.

That would be a minor nuisance if the flag were only a hint, but it carries real meaning. The field's own summary calls it the only failure signal for the string and void methods. ConsultarSaldoResgate returns an empty string when it fails, and CancelarResgateIxrano simply returns. A caller who wants to know what happened has to read the flag, and after the first failure the flag answers for some older call instead of the one just made.

Take two balance queries on the same object. The first throws, so it returns "" and the flag becomes true. The second reaches the service, which answers with an empty string. Under the present lines the caller holds "" and true, exactly the same pair as after the failure. Under the new lines the second call leaves "" and false, and the two situations can be told apart.

The cancellation shows it more sharply. Suppose ExecutarResgateIxrano throws, and a later CancelarResgateIxrano on the same object succeeds. Today the cancellation returns with the flag still true, which by the comment in that method means it failed, so a caller could well repeat a cancellation that already happened. With the new behaviour the flag is false after it. In the opposite order, a good cancellation followed by a failing redemption, the flag ends true both today and afterwards.

The smallest remedy would be an assignment of false after each proxy call, next to the existing assignment of true in each catch. That works, but it spreads one rule over twelve assignments in six methods, and a seventh method could easily forget half of it. I prefer a private ChamarFidelidade that creates the proxy, runs the call it is given and sets the flag according to the outcome. The methods then keep what really differs between them: the arguments, the failure reply and the logging.

When to clear also matters. Setting the flag to false before the call would be simpler, but during a long outage it would drop to false at the start of every attempt and rise again at the failure, so anything reading it meanwhile would see a service that seems to be back. Assigning false only after the call has returned means the flag keeps the previous outcome until there is a new one. The creation of the proxy stays inside the guarded part, because an exception there counts as a failure today and should go on doing so.

ChamarFidelidade must not swallow the exception. It sets the flag and rethrows with a bare throw, so the method's own catch still receives the same exception, logs it with its arguments and, in the RespostaSAFE methods, fills in code 99 and the message. An Action parameter is enough for all six methods: those with a result assign retornoWebAPI inside the lambda, and the cancellation just makes its call. If the proxy throws, that assignment never happens, so the empty string or the preset reply object is still in place when the catch runs, as it is now.

A reply that comes back with a refusal code is not an offline service. Today such a reply does not raise the flag, since only exceptions do, and under the new lines it leaves the flag false because the call returned. I keep that boundary where it is. I also keep assigning the field directly instead of going through SetProperty. The catch blocks already bypass it, and what it does beyond storing the value lives in the base class; it probably notifies listeners, and running those inside the error path is a separate decision.

One consequence is visible to callers. Code that makes several calls and checks the flag once at the end finds out about any failure among them today, and afterwards only about the last call. That follows from the flag describing the latest call, but such places still have to be checked for. Callers who reset the property before each call notice nothing. Several comments also become false and need rewording: the header, the field summary and the note in the setter that speaks of the catch blocks.

A test should pin down the sequence more than any single call: a failure gives true, a following success gives false, and another failure gives true again, with at least one string method, the cancellation and one RespostaSAFE method taking part. It should also confirm that a failed D5ConsultaFidelizacao still returns 99 with the exception text, which shows that the rethrow reaches the method's catch. Because the proxy is constructed directly, such a test needs a stub service address that can be made to fail and recover.

@@ -1,10 +1,11 @@
 /*
  * Forwards loyalty redemption, balance, cancellation and consultation calls to a WebApiFidelidade
  * proxy created per call from the base-class connection values. Every method catches any
- * exception, logs it with the call's arguments and sets _IndicaFidelidadeOffline. Nothing in this
- * class clears that flag, so it stays true until a caller assigns the property. On failure the
- * string methods return an empty string and the void cancellation returns normally. The
- * RespostaSAFE methods return code 99 with the exception text in MensagemPDV.
+ * exception and logs it with the call's arguments. _IndicaFidelidadeOffline follows the latest
+ * call: true when the call threw, false when it came back. Callers can still assign the property
+ * between calls. On failure the string methods return an empty string and the void cancellation
+ * returns normally. The RespostaSAFE methods return code 99 with the exception text in
+ * MensagemPDV.
  */
 namespace Beltaro.OmniPOS.ServiceClient
 {
@@ -19,8 +20,8 @@
     public class LoyaltyClient : ClientBase
     {
         /// <summary>
-        /// Raised by every catch block below; it is the only failure signal for the string and void
-        /// methods.
+        /// Set by ChamarFidelidade after every proxy call, true on failure and false otherwise; it
+        /// is the only failure signal for the string and void methods.
         /// </summary>
         private bool _IndicaFidelidadeOffline = false;
 
@@ -40,9 +41,30 @@
             }
             set
             {
-                // Writes from callers go through the base class's SetProperty, while the catch
-                // blocks assign the field directly and bypass it.
+                // Writes from callers go through the base class's SetProperty, while
+                // ChamarFidelidade assigns the field directly and bypasses it.
                 this.SetProperty(ref _IndicaFidelidadeOffline, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on a new proxy and records in _IndicaFidelidadeOffline how it ended. The
+        /// exception of a failed call goes on to the calling method, which logs it and prepares its
+        /// own failure reply.
+        /// </summary>
+        private void ChamarFidelidade(Action<WebApiFidelidade> chamada)
+        {
+            try
+            {
+                chamada(new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId));
+                // Cleared only once the call has returned, so the flag does not drop to false
+                // during each attempt while the service is still offline.
+                this._IndicaFidelidadeOffline = false;
+            }
+            catch
+            {
+                this._IndicaFidelidadeOffline = true;
+                throw;
             }
         }
 
@@ -53,12 +75,10 @@
             string retornoWebAPI = "";
             try
             {
-                WebApiFidelidade webApi = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
-                retornoWebAPI = webApi.ExecutarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket, senha, codPrograma, dataReferencia);
+                this.ChamarFidelidade(webApi => retornoWebAPI = webApi.ExecutarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket, senha, codPrograma, dataReferencia));
             }
             catch (Exception ex)
             {
-                this._IndicaFidelidadeOffline = true;
                 // Logs every argument except senha.
                 Logging.Write(Logging.Event.Error, ex, ( ) => cpf, ( ) => ixrano, ( ) => codRede, ( ) => codLoja, ( ) => codVendedor, ( ) => numTerminal, ( ) => numTicket, ( ) => codPrograma, ( ) => dataReferencia);
             }
@@ -70,12 +90,10 @@
             string retornoWebAPI = "";
             try
             {
-                WebApiFidelidade webApi = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
-                retornoWebAPI = webApi.ConsultarSaldoResgate(cpf, codRede);
+                this.ChamarFidelidade(webApi => retornoWebAPI = webApi.ConsultarSaldoResgate(cpf, codRede));
             }
             catch (Exception ex)
             {
-                this._IndicaFidelidadeOffline = true;
                 Logging.Write(Logging.Event.Error, ex, ( ) => cpf, ( ) => codRede);
             }
             return retornoWebAPI;
@@ -85,14 +103,12 @@
         {
             try
             {
-                WebApiFidelidade webApi = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
                 // Failures are swallowed, so a normal return does not show the cancellation
                 // happened; only IndicaFidelidadeOffline shows that it failed.
-                webApi.CancelarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket, codPrograma, dataReferencia, codLancamento);
+                this.ChamarFidelidade(webApi => webApi.CancelarResgateIxrano(cpf, ixrano, codRede, codLoja, codVendedor, numTerminal, numTicket, codPrograma, dataReferencia, codLancamento));
             }
             catch (Exception ex)
             {
-                this._IndicaFidelidadeOffline = true;
                 // Logs all ten arguments.
                 Logging.Write(Logging.Event.Error, ex, ( ) => cpf, ( ) => ixrano, ( ) => codRede, ( ) => codLoja, ( ) => codVendedor, ( ) => numTerminal, ( ) => numTicket, ( ) => codPrograma, ( ) => dataReferencia, ( ) => codLancamento);
             }
@@ -106,12 +122,10 @@
             RespostaSAFE retornoWebAPI = new RespostaSAFE() { CodigoResposta = "00", MensagemWS = "", MensagemPDV = ""};
             try
             {
-                WebApiFidelidade webApi = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
-                retornoWebAPI = webApi.D3ResgateFidelizacao(cpf, valor, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv, numeroDoCupom, vencimentoCartao, dataReferencia, senhaCripto);
+                this.ChamarFidelidade(webApi => retornoWebAPI = webApi.D3ResgateFidelizacao(cpf, valor, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv, numeroDoCupom, vencimentoCartao, dataReferencia, senhaCripto));
             }
             catch (Exception ex)
             {
-                this._IndicaFidelidadeOffline = true;
                 // 99 marks the failure to the caller, and MensagemWS stays empty.
                 retornoWebAPI.CodigoResposta = "99";
                 retornoWebAPI.MensagemPDV = ex.GetCompleteExceptionMessage();
@@ -128,12 +142,10 @@
             RespostaSAFE retornoWebAPI = new RespostaSAFE() { CodigoResposta = "00", MensagemWS = "", MensagemPDV = "" };
             try
             {
-                WebApiFidelidade webApi = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
-                retornoWebAPI = webApi.CancelamentoFidelizacao(cpf, valor, horaLocal, dataLocal, dataReferencia, codigoEmpresa, codigoLoja, pdv, nsuSafe, doDataHora, numeroCupom, matriculaFiscal, tipoIdentificacao);
+                this.ChamarFidelidade(webApi => retornoWebAPI = webApi.CancelamentoFidelizacao(cpf, valor, horaLocal, dataLocal, dataReferencia, codigoEmpresa, codigoLoja, pdv, nsuSafe, doDataHora, numeroCupom, matriculaFiscal, tipoIdentificacao));
             }
             catch (Exception ex)
             {
-                this._IndicaFidelidadeOffline = true;
                 retornoWebAPI.CodigoResposta = "99";
                 retornoWebAPI.MensagemPDV = ex.GetCompleteExceptionMessage();
                 // Logs all thirteen arguments, unlike the redemption methods, which leave out
@@ -150,12 +162,10 @@
             RespostaSAFE retornoWebAPI = new RespostaSAFE() { CodigoResposta = "00", MensagemWS = "", MensagemPDV = "" };
             try
             {
-                WebApiFidelidade webApi = new WebApiFidelidade(ServiceBusAddress, UserName, Password, AppId);
-                retornoWebAPI = webApi.D5ConsultaFidelizacao(cpf, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv);
+                this.ChamarFidelidade(webApi => retornoWebAPI = webApi.D5ConsultaFidelizacao(cpf, horaLocal, dataLocal, codigoEmpresa, codigoLoja, pdv));
             }
             catch (Exception ex)
             {
-                this._IndicaFidelidadeOffline = true;
                 retornoWebAPI.CodigoResposta = "99";
                 retornoWebAPI.MensagemPDV = ex.GetCompleteExceptionMessage();
                 Logging.Write(Logging.Event.Error, ex, ( ) =>  cpf, ( ) => horaLocal, ( ) => dataLocal, ( ) => codigoEmpresa, ( ) => codigoLoja, ( ) => pdv);
